The grid search treats the whole search key as one phrase. Typing a first and last name, or a name plus part of an email, finds nothing unless that exact text appears in a single column. So a user named John in one column and Smith in another cannot be found with "john smith".

The search should split the key into words, and a row should match when every word appears in at least one searched column. Text in double quotes should still match as one phrase. Very long keys should not grow the SQL without limit.

Today the search part of FilteringHelper trims the key, escapes it with EscapeLike and wraps it in % signs. It then adds one condition: a parenthesised OR over the given columns, each compared as LOWER(CAST(column AS ...)) LIKE the lower-cased pattern. The whole key is one LIKE pattern, so spaces inside it have to appear literally in a single column value. A search for "john smith" gives the pattern '%john smith%'. A row whose first-name column holds John and whose last-name column holds Smith matches neither comparison, so it is dropped.

The change I want is term-based search. The key is split at white space into terms, and each term gets its own OR group over the given columns. Because everything in conditions is later joined with AND, each term must then be found in at least one column, though not necessarily the same one. For "john smith" there are two groups, one with '%john%' and one with '%smith%', so the John/Smith row matches. A row holding "john smith" in a single column still matches both groups. Plain keys therefore only widen their results and never lose one they found before.

Someone who really wants the old phrase match needs a way to keep words together. Double quotes are the usual convention in search boxes, so "new york" in quotes stays one term and gives '%new york%'. An unclosed quote should not make the search fail. It is friendlier to let it run to the end of the key, so that a half-typed `"new yo` while filtering as you type still searches for new yo.

For the split I use a static regex next to Identifier. It has two alternatives: a quoted phrase, `"([^"]*)"?`, with an optional closing quote, or a run of characters that are neither white space nor a quote, `[^\s"]+`. The first capture group is the phrase and the second is the bare word. Regex is already aliased in the usings, and MatchCollection can be indexed with var in a for loop, so no new import is needed. I considered a hand-written character loop with a StringBuilder and a quoted flag. The regex states the grammar in one line and handles the unclosed quote without special cases, so I prefer it.

The parsing goes into a small private helper next to EscapeLike, which returns the list of terms. It trims each term and drops empty ones, so "" or a lone quote adds no term. It also drops terms that repeat with a different case. The pattern is lower-cased in SQL by LikePattern anyway, so a repeat would only duplicate a condition that is already there. Finally, it stops at a fixed maximum. Each term costs one LIKE per searched column, so with eight columns and a pasted paragraph as the key the WHERE clause would grow to hundreds of comparisons. I set the limit to ten as a private constant beside the regex. Terms after the tenth distinct one are ignored rather than raising an error, which fits how FilteringHelper already treats bad input: unknown filter types, unknown columns and invalid column names are silently skipped.

In FilteringHelper itself the surrounding structure stays. The guard that skips the search when the key is null or white space, or when no valid caller columns remain, is unchanged. Inside it, a loop over the terms builds the same kind of pattern and the same OR group as before, one per term. The lambda passed to Select captures pattern, which is declared inside the loop, but string.Join runs the Select at once, so the capture is harmless.

Two examples show the difference. With the key " 50%_off " the present code trims it to 50%_off and escapes it to 50\%\_off, giving '%50\%\_off%'. The new code finds one bare term, 50%_off, and produces exactly the same condition, so the existing comment example stays true. With the key john "new york" the present code searches for '%john "new york"%' including the quotes, which almost certainly matches nothing. The new code produces two groups, '%john%' and '%new york%', joined by AND with any filters.

Some edge cases change visibly. A key made only of quote characters, such as ", used to search for a literal quote and now yields no terms, so no search condition is added and all rows pass the search. A key with a quote glued to a word, ab"cd, becomes the terms ab and cd. Quotes can no longer be searched for literally. That seems acceptable for grid search over names, emails and descriptions, and I will document it in the summary. Backslash, percent, underscore and bracket escaping are unchanged, because every term still goes through EscapeLike and LikePattern.

The callers in UserManagement and GroupModels pass their search text straight into FilteringHelper, so both grids pick up the new behaviour with no change on their side. The method's signature and return type stay as they are. GetAllUsersOfGroup pages through UserQuery.Page rather than this helper, so its search is probably handled separately. I leave that path alone, and whether it should follow suit still has to be checked.

Several comments have to be brought in line. The file header describes FilteringHelper and should mention the term splitting. The XML summary of FilteringHelper says "case-insensitive LIKE on the given columns" for the search as a whole and should describe the terms, the quotes, the unclosed-quote rule and the limit. The example comment inside the search block needs to say that its example is a single term and how several terms combine. The comment where conditions are joined with AND should say that every search term and every filter must hold.

A test should pin down several things. A single plain word gives the same SQL text as before. Two words give two parenthesised OR groups joined with AND. A quoted phrase gives one group whose pattern contains the space. An unclosed quote runs to the end. Empty quotes and a lone quote add no WHERE clause at all when there are no filters. Words that differ only in case collapse into one group. Eleven distinct words produce exactly ten groups. It is also worth asserting that a search term containing % or _ is still escaped, and that the order of conditions stays search first, then filters.

@@ -5,7 +5,9 @@
  * count and maps each row with ToGroup. Deleting a group or removing a membership flips IsActive
  * flags instead of removing rows, so the group reads filter on IsActive. FilteringHelper wraps any
  * SELECT and appends WHERE and ORDER BY, writing its values as quoted literals instead of
- * parameters. The SQL Server or PostgreSQL syntax is chosen on each call from
+ * parameters. Its search key is split into terms at white space, with double quotes keeping a
+ * phrase together, and a row must contain every term in at least one of the searched columns. The
+ * SQL Server or PostgreSQL syntax is chosen on each call from
  * GlobalAppSettings.DBSupport.
  */
 using System;
@@ -34,6 +36,19 @@
         /// </summary>
         private static readonly Regex Identifier = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
 
+        /// <summary>
+        /// One search term: a phrase in double quotes (group 1, the closing quote may be missing)
+        /// or a run of characters that are neither white space nor quotes (group 2). For example
+        /// john "new york" gives john and new york.
+        /// </summary>
+        private static readonly Regex SearchToken = new Regex("\"([^\"]*)\"?|([^\\s\"]+)");
+
+        /// <summary>
+        /// The most distinct search terms used; each term adds one LIKE per searched column, so
+        /// later terms are ignored to keep the SQL bounded.
+        /// </summary>
+        private const int MaxSearchTerms = 10;
+
         private readonly IQueryBuilder _queryBuilder;
 
         private readonly IRelationalDataProvider _dataProvider;
@@ -223,11 +238,14 @@
         }
 
         /// <summary>
-        /// Wraps the SELECT and adds the search (case-insensitive LIKE on the given columns), the
-        /// filters (equal, notequal, contains, startswith, endswith, greaterthan(orequal),
-        /// lessthan(orequal); other types are ignored) and ORDER BY from the sorts. Filter and sort
-        /// columns must be among the given columns or the database's known columns, else they are
-        /// ignored. Values are written as escaped literals.
+        /// Wraps the SELECT and adds the search, the filters (equal, notequal, contains, startswith,
+        /// endswith, greaterthan(orequal), lessthan(orequal); other types are ignored) and ORDER BY
+        /// from the sorts. The search key is split into terms at white space; text in double quotes
+        /// stays one term, and an unclosed quote runs to the end of the key. Each term must match,
+        /// by case-insensitive LIKE, at least one of the given columns; only the first
+        /// MaxSearchTerms distinct terms are used. Filter and sort columns must be among the given
+        /// columns or the database's known columns, else they are ignored. Values are written as
+        /// escaped literals.
         /// </summary>
         public static string FilteringHelper(string query, string searchKey, List<FilterMethod> filterCollection, List<SortMethod> sorted, List<string> columns)
         {
@@ -239,11 +257,17 @@
             // A search key with no valid caller columns adds no condition at all.
             if (!string.IsNullOrWhiteSpace(searchKey) && given.Count > 0)
             {
-                // Example: " 50%_off " is trimmed, then escaped to 50\%\_off, giving the pattern
-                // '%50\%\_off%'. ESCAPE '\' makes % and _ match literally. Each column is compared
-                // as lower-cased text, and the comparisons are joined by OR.
-                var pattern = LikePattern("%" + EscapeLike(searchKey.Trim()) + "%");
-                conditions.Add("(" + string.Join(" OR ", given.Select(c => AsLowerText(c) + " LIKE " + pattern)) + ")");
+                // Each term gets its own group of comparisons. Example: " 50%_off " is one term,
+                // escaped to 50\%\_off, giving the pattern '%50\%\_off%'. ESCAPE '\' makes % and _
+                // match literally. Each column is compared as lower-cased text, and a term's
+                // comparisons are joined by OR. The groups are ANDed with the other conditions, so
+                // for john "new york" a row must hold john in some column and new york in some
+                // column.
+                foreach (var term in SearchTerms(searchKey))
+                {
+                    var pattern = LikePattern("%" + EscapeLike(term) + "%");
+                    conditions.Add("(" + string.Join(" OR ", given.Select(c => AsLowerText(c) + " LIKE " + pattern)) + ")");
+                }
             }
 
             foreach (var filter in filterCollection ?? new List<FilterMethod>())
@@ -277,7 +301,7 @@
             var sql = new StringBuilder("SELECT * FROM (" + query + ") FilteredRecords");
             if (conditions.Count > 0)
             {
-                // Joined with AND, so the search and every filter must all hold.
+                // Joined with AND, so every search term and every filter must all hold.
                 sql.Append(" WHERE " + string.Join(" AND ", conditions));
             }
             if (orders.Count > 0)
@@ -438,6 +462,28 @@
             // again. [ is escaped because SQL Server's LIKE treats it as the start of a character
             // set. For example, a_b becomes a\_b.
             return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+        }
+
+        /// <summary>
+        /// The distinct terms of the search key, in the order they appear.
+        /// </summary>
+        private static List<string> SearchTerms(string searchKey)
+        {
+            // Terms are trimmed. Empty ones, such as "" or a lone quote, and repeats that differ
+            // only in case are dropped, since the pattern is lower-cased anyway. The list stops at
+            // MaxSearchTerms.
+            var terms = new List<string>();
+            var matches = SearchToken.Matches(searchKey);
+            for (var i = 0; i < matches.Count && terms.Count < MaxSearchTerms; i++)
+            {
+                var match = matches[i];
+                var term = (match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value).Trim();
+                if (term.Length > 0 && !terms.Any(t => string.Equals(t, term, StringComparison.OrdinalIgnoreCase)))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
         }
 
         private static string AsLowerText(string column)
